The platform settings shared across the process (Excel logging, message forwarding, Excel row caps, listener ports and start times, map options, data encryption) and the grid's row-clear limit change silently. A form or service that depends on one has to poll it or be told by hand, so it can go on working with an old value. Let interested code be told when one of these settings really changes, including which one and its old and new values. Reading and assigning them must work as today with the same defaults, though passing them by reference need not. Column flags and the other settings stay silent.

The settings involved are public static fields. Assigning platform_tcp_port or datagrid_max_rows_clear writes a memory slot and nothing else happens. The header comment says so itself: there is no locking and no change notification, and a new value is simply seen by every later reader. That is enough for code that reads a setting each time it needs it, but not for code that read it once and built something from it.

The gap shows up with values such as the ports, the map type or the row limit. The settings form, for instance, copies datagrid_max_rows_clear into a numeric control, and that copy knows nothing of a later assignment elsewhere. The only remedies today are to poll, or to have every assigning place remember who else cares. Both spread knowledge of the consumers through the program, when the one place every assignment passes through is the setting itself.

A field cannot react to being written, so the settings that should announce themselves have to become properties. I keep each public name, type and starting value and move the storage to a private field with an underscore in front. Source that reads or assigns a setting keeps compiling, including the settings form's read of the row limit, where the long still converts to what the control expects. Setter methods would be the alternative, but then any code that kept assigning directly would bypass the announcement, and that is exactly the silent path I want to close.

All the setters go through one generic helper, ChangeParam, which takes the private field by reference. It remembers the old value, stores the new one, compares the two and raises a single static event, ParamChanged, if they differ. One event with the setting's name in its arguments suits this class better than an event per setting: there are fourteen settings in scope, and fourteen events would be a lot of surface for handlers that mostly care about one or two names. The name comes from CallerMemberName, so it always matches the property being set and cannot drift from a hand-typed string.

The arguments carry ParamName, OldValue and NewValue. The standard property-changed arguments hold only a name, and a listener that has to close a port and open another would then need to keep its own copy of the old one. Values are typed as object because the settings are a mix of string, bool, int, long and DateTime, so a handler casts once it has checked the name. The boxing that implies is irrelevant for settings that change this rarely, and it happens only when a handler is attached.

Take platform_tcp_port, which starts as an empty string. Today, assigning "5000" replaces the text and nobody hears of it. With the property, the text is replaced just the same, and then ParamChanged fires with ParamName "platform_tcp_port", OldValue "" and NewValue "5000". Assigning "5000" a second time stores it again and raises nothing, because the values compare equal.

The row limit works the same way. It starts at 0 beside a default of 150. Setting it to 150 today just changes the long; afterwards the same assignment also reports a move from 0 to 150, both as long even if the caller assigned an int, since the conversion happens before the setter runs. default_datagrid_max_rows_clear remains a field, because it is the fallback to copy from rather than the limit in force, and its comment now says that only the long is announced.

I store before comparing rather than skipping the write when the values are equal. For strings and numbers that makes no practical difference, but DateTime equality looks at ticks and ignores the kind, so skipping could leave platform_tcp_start_time with a local kind after someone assigned the same ticks as UTC. Always writing keeps every assignment's result exactly what it is with a field. Strings use ordinary equality, so a change only in letter case counts as a change, and a null on either side compares safely.

The column visibility flags are the tempting extension, and I leave them out on purpose. The shared helper loads them from an ini file one after another, so announcing each separately could have a grid rearrange itself many times during a single load. They would need some form of grouped announcement, which is a design of its own. A line in their summary states that they stay plain fields, so nobody attaches a handler and waits for something that never comes.

The encryption settings have a milder version of the same problem. Algorithm, key type and key are three assignments and therefore up to three announcements, and a handler run by the first may see the other two still at their old values. I do not hide that behind a batching mechanism; I record it in their summary. A handler can note that something changed and read all three when it next needs them, which is sounder than acting on the first announcement.

Threading needs to be stated plainly. Handlers run on the assigning thread, before the assignment returns. A form that subscribes must therefore switch to its own thread before touching controls. No lock is added, so two threads assigning the same setting at once behave as they do now, with the last write winning, and their announcements may arrive in either order. The helper copies the event to a local before testing it for null, so a handler being removed at that moment cannot cause a null call.

An exception in a handler reaches the code that made the assignment, by which time the new value is already stored. I prefer that to swallowing it, since a silent failure would bring back the stale state this is meant to end. Because the event is static, it also keeps a subscriber alive until the handler is removed, so a form that can be closed should detach itself. Both points belong in the event's summary, where someone about to subscribe will read them.

There is one compatibility cost: a property cannot be passed by ref or out, and reflection that asks for fields would no longer find these names. Plain reads and assignments are unaffected, but projects that use the class still have to be checked for those two patterns and rebuilt together, since compiled field access does not bind to a property. The start times keep taking the clock time when the static fields are initialized, because the private fields carry the same initializers.

Tests should pin the defaults first: empty ports, map and encryption strings, platform_log_save_excel false, platform_message_forwarding true, and caps of 65536 and 1048576. Next, each property should raise the event exactly once for a different value, with its own name and the right old and new values, and not at all for an equal one. One case should read the setting inside the handler and find the new value already there; another should throw from the handler and check that the value was kept. Since everything is static, each test must restore the setting and detach its handler afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds process-wide settings as public static fields: server base addresses, two code-to-path
+ * Holds process-wide settings as public static members: server base addresses, two code-to-path
  * lookup tables, grid column visibility flags, Excel row caps, listener ports and start times, and
  * map and data-encryption settings. Any code in the process reads and overwrites the same values
- * directly, with no locking or change notification, so a new value is seen by every later reader.
+ * directly, with no locking, so a new value is seen by every later reader. The platform_ settings
+ * and datagrid_max_rows_clear are properties that raise ParamChanged when their value changes; the
+ * other members are plain fields that change silently.
  * The empty instance constructor adds nothing, since no instance members exist.
  */
 using SharedClass.Models;
@@ -10,13 +12,64 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 namespace SharedClass.Comm
 {
+    /// <summary>
+    /// Tells a ParamChanged handler which setting took a new value, and what it held before.
+    /// </summary>
+    public class SharedParamChangedEventArgs : EventArgs
+    {
+        public SharedParamChangedEventArgs(string paramName, object oldValue, object newValue)
+        {
+            ParamName = paramName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the setting as spelled in Shared_StaticParams, such as "platform_tcp_port".
+        /// </summary>
+        public string ParamName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
+
     public class Shared_StaticParams
     {
         public Shared_StaticParams()
         { }
+
+        /// <summary>
+        /// Raised after a platform_ setting or datagrid_max_rows_clear takes a different value.
+        /// Handlers run on the assigning thread before the assignment returns, so a form must
+        /// switch to its own thread, and an exception from a handler reaches the assigning code.
+        /// The event is static, so it keeps a subscriber alive until the handler is removed.
+        /// </summary>
+        public static event EventHandler<SharedParamChangedEventArgs> ParamChanged;
+
+        /// <summary>
+        /// Stores every assigned value, but announces it only when it differs from the old one.
+        /// The compiler fills paramName with the name of the property being set.
+        /// </summary>
+        private static void ChangeParam<T>(ref T target, T value, [CallerMemberName] string paramName = null)
+        {
+            T oldValue = target;
+            target = value;
+            if (EqualityComparer<T>.Default.Equals(oldValue, value))
+            {
+                return;
+            }
+
+            EventHandler<SharedParamChangedEventArgs> handler = ParamChanged;
+            if (handler != null)
+            {
+                handler(null, new SharedParamChangedEventArgs(paramName, oldValue, value));
+            }
+        }
 
         /// <summary>
         /// Not readonly, so an assignment anywhere replaces the address for every later reader.
@@ -82,15 +135,18 @@
 
         /// <summary>
         /// A long that starts at 0, kept beside an int default of 150; both are mutable statics.
-        /// </summary>
-        public static long datagrid_max_rows_clear = 0;
+        /// Only the long is announced through ParamChanged.
+        /// </summary>
+        public static long datagrid_max_rows_clear { get { return _datagrid_max_rows_clear; } set { ChangeParam(ref _datagrid_max_rows_clear, value); } }
+        private static long _datagrid_max_rows_clear = 0;
         public static int default_datagrid_max_rows_clear = 150;
         #endregion
 
         #region 日志
         /// <summary>
         /// Thirty column flags. The twelve from no through head start true, and the eighteen from
-        /// speed through message start false.
+        /// speed through message start false. They are plain fields, so assigning one raises no
+        /// ParamChanged.
         /// </summary>
         public static bool is_datagridview_columns_no = true;
         public static bool is_datagridview_columns_time = true;
@@ -124,9 +180,11 @@
         public static bool is_datagridview_columns_message = false;
         #endregion
 
-        public static bool platform_log_save_excel = false;
-
-        public static bool platform_message_forwarding = true;
+        public static bool platform_log_save_excel { get { return _platform_log_save_excel; } set { ChangeParam(ref _platform_log_save_excel, value); } }
+        private static bool _platform_log_save_excel = false;
+
+        public static bool platform_message_forwarding { get { return _platform_message_forwarding; } set { ChangeParam(ref _platform_message_forwarding, value); } }
+        private static bool _platform_message_forwarding = true;
 
 
         /// <summary>
@@ -144,36 +202,49 @@
         /// <summary>
         /// Row caps of the .xls (65,536) and .xlsx (1,048,576) sheet formats.
         /// </summary>
-        public static int platform_excel_maxdatarow_xls = 65536;
-        public static int platform_excel_maxdatarow_xlsx = 1048576;
+        public static int platform_excel_maxdatarow_xls { get { return _platform_excel_maxdatarow_xls; } set { ChangeParam(ref _platform_excel_maxdatarow_xls, value); } }
+        public static int platform_excel_maxdatarow_xlsx { get { return _platform_excel_maxdatarow_xlsx; } set { ChangeParam(ref _platform_excel_maxdatarow_xlsx, value); } }
+        private static int _platform_excel_maxdatarow_xls = 65536;
+        private static int _platform_excel_maxdatarow_xlsx = 1048576;
 
 
         /// <summary>
         /// Ports are kept as text and start empty.
         /// </summary>
-        public static string platform_tcp_port = "";
-        public static string platform_udp_port = "";
+        public static string platform_tcp_port { get { return _platform_tcp_port; } set { ChangeParam(ref _platform_tcp_port, value); } }
+        public static string platform_udp_port { get { return _platform_udp_port; } set { ChangeParam(ref _platform_udp_port, value); } }
+        private static string _platform_tcp_port = "";
+        private static string _platform_udp_port = "";
+
         /// <summary>
         /// These take the clock time when the type's static fields are initialized, not when a
         /// listener opens, unless code assigns them later.
         /// </summary>
-        public static DateTime platform_tcp_start_time=DateTime.Now;
-        public static DateTime platform_udp_start_time=DateTime.Now;
+        public static DateTime platform_tcp_start_time { get { return _platform_tcp_start_time; } set { ChangeParam(ref _platform_tcp_start_time, value); } }
+        public static DateTime platform_udp_start_time { get { return _platform_udp_start_time; } set { ChangeParam(ref _platform_udp_start_time, value); } }
+        private static DateTime _platform_tcp_start_time = DateTime.Now;
+        private static DateTime _platform_udp_start_time = DateTime.Now;
 
 
         #region 平台 地图配置
-        public static string platform_maptype = "";
-
-        public static string platform_MapLabelingType = "";
+        public static string platform_maptype { get { return _platform_maptype; } set { ChangeParam(ref _platform_maptype, value); } }
+        private static string _platform_maptype = "";
+
+        public static string platform_MapLabelingType { get { return _platform_MapLabelingType; } set { ChangeParam(ref _platform_MapLabelingType, value); } }
+        private static string _platform_MapLabelingType = "";
         #endregion
 
         #region 平台 数据加解密配置
         /// <summary>
-        /// Algorithm, key type and key are plain strings that start empty.
-        /// </summary>
-        public static string platform_DataEncryptionAlgorithm = "";
-        public static string platform_DataEncryptionKeyType = "";
-        public static string platform_DataEncryptionKey = "";
+        /// Algorithm, key type and key are plain strings that start empty. Each is announced by
+        /// itself, so a ParamChanged handler may run while the other two still hold old values.
+        /// </summary>
+        public static string platform_DataEncryptionAlgorithm { get { return _platform_DataEncryptionAlgorithm; } set { ChangeParam(ref _platform_DataEncryptionAlgorithm, value); } }
+        public static string platform_DataEncryptionKeyType { get { return _platform_DataEncryptionKeyType; } set { ChangeParam(ref _platform_DataEncryptionKeyType, value); } }
+        public static string platform_DataEncryptionKey { get { return _platform_DataEncryptionKey; } set { ChangeParam(ref _platform_DataEncryptionKey, value); } }
+        private static string _platform_DataEncryptionAlgorithm = "";
+        private static string _platform_DataEncryptionKeyType = "";
+        private static string _platform_DataEncryptionKey = "";
 
 
         #endregion
